The round rule tests set the board through the room's GD property but never read it back. A winning tap is checked only through WP and WG, and a refused tap only through the square's sprite state and TP. Nothing checks that an accepted mark really lands in the room board. Nothing checks the ordinary case either: a tap that completes no line should keep the mark, hand the turn to Bob and declare no winner.

I want the tests to compare the room's board after a tap with the expected board, written in the same ".OX" notation the tests already use. I also want that ordinary, non-winning move covered.

Today `TapOn` takes a nine-character board string and maps each character to its index in ".OX". It writes the resulting byte array into the room property GD, then has Ann tap a square. For example, "OO.X....." becomes {1,1,0,2,0,0,0,0,0}, and any unknown character becomes 255 through the byte cast. That is the only direction the tests ever use. They push a board into the room, but no assertion reads GD back.

`EachLineWins` checks that WP holds Ann's ID and that WG holds the three squares in order. `ANinthMoveThatMakesALineIsAWinNotADraw` checks WP and the result text. `AMoveOnATakenSquareOrOutOfTurnIsRefused` checks the square's `squareState` on the `Grid` and the TP property. All of these look at what the room decided about the move. None of them looks at the board the room now holds.

That leaves two gaps. The first is a game that declares the right winner but never writes Ann's winning O into GD. That game would pass every line case, and the other device would then see a board without the final mark. The second is a refused tap. It could leave the sprite as a cross while still overwriting the room's byte for that square, and the current checks would not notice. The sprite state and the room board are probably kept in step by the game, but the room board is what the other player receives, so the test should check it directly.

The bigger gap is that there is no case for the most common move of all: a free square that completes nothing. The refused test already shows the pattern. After a refused tap, TP stays Ann's ID. The mirror case, where an accepted tap passes TP to Bob and no winner is set, is not pinned anywhere. A rule change that ended the round early, or forgot to hand over the turn, would slip through.

The small feature I want is a reader that is the inverse of `TapOn`. It should turn the GD byte array back into the ".OX" string, so every assertion can be written as a board literal next to the board the test sent in. Keeping the notation identical is the point. In a failing assertion, "OO.X....." compared with "OOOX....." can be read at a glance, whereas an array of bytes cannot.

I considered comparing byte arrays instead. `Assert.Equal(line, Room("WG"))` already compares a byte array, so this would fit. But the expected arrays would then have to be spelled out as nine bytes per case. That duplicates what `TapOn` already computes and hides which square changed. The string form wins on readability and costs one `Select`.

I also considered reading the board from the `Grid` sprites, as the refused test does for single squares. That would check the local view rather than the room. The room property is the shared state, so GD is the right thing to read.

The reader casts `Room("GD")` to `byte[]`. `TapOn` sets a byte array, and Photon probably returns custom properties with the type they were set with. When the game writes its own update after a tap, it probably also writes a byte array, since the tests already depend on the game reading GD in that form. If that turns out not to hold, the cast fails loudly and does not pass silently, which is acceptable for a test helper.

Bytes past 2 must not throw inside the reader, because a board with 255 in it is a legal input to `TapOn`. I map any byte of 3 or more to '?', and I say so in the `TapOn` comment next to the note about 255. Reading is then total, and a stray value shows up in the assertion message.

I also need the expected board after a tap. A second small helper returns the given board with 'O' placed at the tapped square. It is a plain substring splice. For "OO.X....." and square 2 it gives "OOOX.....". For ".X..O...O" and square 0 it gives "OX..O...O". `EachLineWins` then asserts that `Board()` equals that string alongside the existing WP and WG checks. Every one of the eight lines therefore also proves that the mark reached the room.

For the new non-winning theory, the cases must really complete no line and must be Ann's turn by count. I use four boards. The first is an empty board with a tap on 4, which should become "....O....". The second is "O...X...." with a tap on 8: O on 0 and 8 with X in the centre, so the diagonal is blocked. The third is "OX..X..O." with a tap on 2, which leaves O on 0, 2 and 7. The top row is blocked by the X on 1, and no other line holds three of those squares. The fourth is "XO.OX...." with a tap on 5, which leaves O on 1, 3 and 5. The middle row has X on 4, and X's own diagonal 0-4-8 stays open. In every case the expected board is the input with one O added. TP must then equal Bob's ID, and WP must not equal Ann's ID.

I use `Assert.NotEqual` on WP rather than asserting it is null or zero. `NewRound` runs `WipeRoomCustomProperty`, and what that leaves in WP is probably null, but I would have to check. Ann's ID is the one value that would be wrong, so `NotEqual` pins exactly the failure that matters without assuming the wiped value. The TP check relies on what the refused test already shows: after `NewRound`, TP is Ann's ID. So seeing Bob's ID afterwards proves the hand-over happened.

The ninth-move test gains `Assert.Equal("OXOXOXXOO", Board())`, placed right after the tap and before waiting for the result text. The full board is then confirmed as filled with Ann's winning mark while WP still says it is her win. The refused test gains a board check after each refusal. After tapping the taken square 0, the board must still read "X........", not "O........". After the out-of-turn tap on 1, it must still read "X........", not "XO.......". I update the comment in that test so it names the board check as well as the cross and TP.

Nothing that `RoundTests` calls changes. `TapOn`, `NewRound`, `Set` and `Room` keep their signatures and behaviour, and the new helpers are private to `RoundRuleTests`, so no other code can depend on them. No existing assertion is loosened or removed. Three existing tests gain checks, and there is one new theory of four cases. Each case rebuilds the round through `NewRound`, so the cost is four more rounds of the existing two-second wait.

@@ -227,6 +227,26 @@
     }
 
     /// <summary>
+    /// The room's board read back in the notation TapOn takes: '.' empty, 'O' Ann's, 'X' Bob's,
+    /// and '?' for any byte past 2, such as the 255 an unknown character becomes.
+    /// </summary>
+    static string Board()
+    {
+        // GD comes back as the byte array TapOn sets, and each byte indexes ".OX" the same way
+        // TapOn maps characters to bytes, so a board written and not tapped reads back unchanged.
+        byte[] squares = (byte[])Room("GD");
+        return new string(squares.Select(b => b < 3 ? ".OX"[b] : '?').ToArray());
+    }
+
+    /// <summary>
+    /// The board as it should read once Ann's O stands on the square, the rest as given.
+    /// </summary>
+    static string Marked(string board, int square)
+    {
+        return board.Substring(0, square) + "O" + board.Substring(square + 1);
+    }
+
+    /// <summary>
     /// A new round of Ann's room, Ann first; the room is made once: hidden, with Bob seated by the
     /// bot seat but not as a bot game, so nothing plays for him.
     /// </summary>
@@ -258,7 +278,7 @@
     {
         // Each board character maps to its index in ".OX", so '.' is 0, 'O' is 1 and 'X' is 2;
         // "OO.X....." becomes {1,1,0,2,0,0,0,0,0}. Any other character gives -1, which the cast
-        // turns into 255.
+        // turns into 255, and Board reads 255 back as '?'.
         Set("GD", board.Select(c => (byte)".OX".IndexOf(c)).ToArray());
         Harness.Play("tap " + square, "wait 0.2");
     }
@@ -283,6 +303,27 @@
         TapOn(board, square);
         Assert.Equal(PhotonNetwork.player.ID, Room("WP"));
         Assert.Equal(line, Room("WG"));
+        // The winning O is in the room's board too, with every other square as it was set.
+        Assert.Equal(Marked(board, square), Board());
+    }
+
+    /// <summary>
+    /// In each case Ann taps a free square that completes no line for her: the mark stays, the
+    /// turn passes to Bob and Ann is not made the winner.
+    /// </summary>
+    [Theory]
+    [InlineData(".........", 4)]
+    [InlineData("O...X....", 8)]
+    [InlineData("OX..X..O.", 2)]
+    [InlineData("XO.OX....", 5)]
+    public void AMoveThatMakesNoLinePassesTheTurn(string board, int square)
+    {
+        NewRound();
+        TapOn(board, square);
+        Assert.Equal(Marked(board, square), Board());
+        // TP starts as Ann's ID after NewRound, so Bob's ID here means the turn was handed over.
+        Assert.Equal(bob.ID, Room("TP"));
+        Assert.NotEqual(PhotonNetwork.player.ID, Room("WP"));
     }
 
     [Fact]
@@ -292,6 +333,7 @@
         // O at 0, 2, 4 and X at 1, 3, 5, 6, 7 leave only square 8 free. Tapping it fills the board
         // and also makes the 0-4-8 diagonal, which must count as Ann's win.
         TapOn("OXOXOXXO.", 8);
+        Assert.Equal("OXOXOXXOO", Board());
         Assert.Equal(PhotonNetwork.player.ID, Room("WP"));
         Assert.Contains("textResultStatus: You Win", Harness.Until("textResultStatus", 4));
     }
@@ -300,8 +342,10 @@
     public void AMoveOnATakenSquareOrOutOfTurnIsRefused()
     {
         NewRound();
-        // Square 0 already holds Bob's X, so Ann's tap leaves it a cross, and TP stays Ann's ID.
+        // Square 0 already holds Bob's X, so Ann's tap leaves it a cross, the room's board still
+        // reads as it was set, and TP stays Ann's ID.
         TapOn("X........", 0);
+        Assert.Equal("X........", Board());
         Grid grid = Harness.Find<Grid>();
         Assert.Equal(SquareState.cross, grid.arraySqaures[0].squareState);
         Assert.Equal(PhotonNetwork.player.ID, Room("TP"));
@@ -311,6 +355,8 @@
         Set("TP", bob.ID);
         Assert.Contains("Wait for your turn!", Harness.Play("tap 1", "show"));
         Assert.Equal(SquareState.None, grid.arraySqaures[1].squareState);
+        // The refused tap on square 1 put nothing into the room's board either.
+        Assert.Equal("X........", Board());
     }
 
     [Theory]
